Cropping a page, whether by hand with a selection or through automatic margin trimming, only works properly when the loaded image is three-byte RGB. The cropped page is always created as RGB24, yet the source rows are copied into it byte for byte in whatever layout the source has. A greyscale page comes out squeezed into the left third of the result. A four-byte page comes out skewed and also writes past the end of the new image's pixel buffer. Cropping should give the correct picture for any of these pixel layouts.

The private Crop helper backs both EditAsync with PageEdit.Crop and AutoCropAsync. It creates the result with image.ImageContext.Create(area.W, area.H, ImagePixelFormat.RGB24), so the target always has three bytes per pixel. It then sizes a single buffer as area.W * from.bytesPerPixel, which is the area's width in the source's bytes. Each source row is copied into that buffer and the buffer is copied unchanged into the target row. That is only correct when the source is also RGB24, so that both sides have the same bytes per pixel and the same channel offsets.

The source format is not under the engine's control. It is whatever the image context produces when loading a file. A scanner's greyscale output, a PNG with an alpha channel, or an imported page can each load with a different layout. The other pixel helpers in the file, MapPixels and ForEachPixel, already deal with this correctly. They step through a row by data.bytesPerPixel and read channels through data.rOff, data.gOff and data.bOff, so they work for any byte-per-channel layout. Crop is the one helper that treats raw bytes as if they carried the target's layout.

Here is what happens today with two examples. Take a four-byte source and a selection 100 pixels wide. The buffer is 400 bytes, while the target row is only 300 bytes of pixels. Each copy into the target row spills 100 bytes into the start of the next row, which the following iteration then overwrites. The picture also comes out skewed, because groups of four bytes are read back as groups of three. On the last row, the 100 extra bytes land past the end of the target's pixel memory, since Marshal.Copy into a raw pointer does no bounds checking. That is a memory overrun, not just a wrong image. Now take a one-byte grey source with the same 100-pixel width. The buffer is 100 bytes, and only the first 100 bytes of each 300-byte target row get written. The grey values are read as interleaved channels, so the crop appears as a tinted strip one third as wide, and the rest of each row keeps whatever Create left there.

The fix is to stop treating the two rows as the same bytes. I will read each source row into a buffer sized for the source, then build a separate target row sized area.W * to.bytesPerPixel. For each pixel x, the source index is x * from.bytesPerPixel and the target index is x * to.bytesPerPixel. Red, green and blue are copied from from.rOff, from.gOff and from.bOff into to.rOff, to.gOff and to.bOff. The finished target row is then copied to to.safePtr + y * to.stride. The source offset stays as it is: row area.Y + y times from.stride, plus area.X * from.bytesPerPixel. Only what happens between reading a row and writing it changes.

With the same two examples under the new code: the four-byte source fills a 400-byte input buffer and produces a 300-byte output row. Exactly 300 bytes go into each target row, so nothing spills and the last row stays inside the buffer. Each output pixel takes its colour from the matching source pixel, and alpha is dropped because RGB24 has none. For the grey source, each of the 100 input bytes is read three times, once per channel. This is assuming that a grey layout probably reports the same offset for red, green and blue, which is how MapPixels can already treat it as RGB. The target row then gets 100 proper grey pixels across all 300 bytes.

One option I considered was to create the result in the source's own format and keep the raw copy. That would hide the mismatch, but I would then have to reason about each format's stride and sub-pixel packing separately, and the callers would get a different pixel format depending on the input. Keeping RGB24 as the single output format means the PNG that Write saves has the same layout as before for RGB sources, and is now correct for the rest. Matching the channel-by-channel style of MapPixels also keeps the file consistent: every helper now reads pixels through the PixelInfo offsets rather than trusting that the source and target bytes line up.

Speed is a minor concern. The per-pixel loop is a little slower than a plain block copy for RGB24 sources, but it is a simple managed loop of the same kind that MapPixels and ForEachPixel already run over whole pages. A crop touches at most the whole page once, so the cost is of the same order as a Grayscale edit. I will not keep a fast path for matching layouts. It would add a second branch that has to be kept correct, only to save a copy the other helpers already pay.

On edge cases: the area passed in always lies inside the image. Pixels clamps the selection fractions and refuses anything under one pixel, and AutoCropAsync builds the area from inclusive bounds that it found within the image. So reading area.X + x and area.Y + y stays within the source as before. An RGB24 source behaves exactly as today, since its offsets and bytes per pixel match the target's and the loop reproduces the same bytes. The resolution is still copied with SetResolution before locking, so physical size is unaffected.

Formats that pack several pixels into one byte are a separate matter. This helper, MapPixels and ForEachPixel all index pixels as whole bytes, so such a layout would need its own handling across all three. I leave that out rather than fix it in Crop alone.

No caller needs to change. EditAsync and AutoCropAsync both pass a tuple and dispose the returned image after Write, and the signature and return type stay the same. The doc comment on Crop currently says it copies the area row by row through a managed buffer. That is still roughly true, but it no longer describes what matters, so I will rewrite it to say that pixels are converted from the source layout into the RGB24 target, with each image's stride stepping between its rows.

A test should load, or build in the image context, a page in a non-RGB24 layout with a known pattern. Examples are a grey image with a dark square and a four-byte image with a coloured block. The test should run it through EditAsync with a crop area and through AutoCropAsync, then check the output's dimensions and sample pixels against the source. For the grey case, one pixel that is dark in the source should come back with equal red, green and blue at the same darkness. For the four-byte case, the colours should match and the last row should be intact.

The existing rotation and grayscale tests go through other paths and should be unaffected. An RGB24 crop should stay byte-identical to what it produces now, and that is worth asserting too, so that the layout-aware loop is shown not to change the common case.

@@ -399,8 +399,10 @@
     }
 
     /// <summary>
-    /// Copies the area row by row through a managed buffer, using each image's stride to step
-    /// between rows.
+    /// Copies the area into a new RGB24 image. Each source row is read through a managed buffer in
+    /// the source's own pixel layout, and each pixel's red, green and blue are placed at the
+    /// target's offsets, so a grey or four-byte source gives the same picture as an RGB24 one.
+    /// Each image's stride steps between its rows.
     /// </summary>
     private static IMemoryImage Crop(IMemoryImage image, (int X, int Y, int W, int H) area)
     {
@@ -409,12 +411,26 @@
         result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
         using var source = image.Lock(LockMode.ReadOnly, out var from);
         using var target = result.Lock(LockMode.ReadWrite, out var to);
-        var row = new byte[area.W * from.bytesPerPixel];
+        // The buffers differ in length whenever the source is not three bytes per pixel: a row of
+        // 100 pixels is 100 or 400 bytes in the source and 300 bytes in the target.
+        var input = new byte[area.W * from.bytesPerPixel];
+        var output = new byte[area.W * to.bytesPerPixel];
         for (var y = 0; y < area.H; y++)
         {
             // Row y of the area starts at row area.Y + y of the source, offset by area.X pixels.
-            Marshal.Copy(from.safePtr + (area.Y + y) * from.stride + area.X * from.bytesPerPixel, row, 0, row.Length);
-            Marshal.Copy(row, 0, to.safePtr + y * to.stride, row.Length);
+            Marshal.Copy(from.safePtr + (area.Y + y) * from.stride + area.X * from.bytesPerPixel, input, 0, input.Length);
+            for (var x = 0; x < area.W; x++)
+            {
+                // Channels move by offset, so a grey source fills all three target channels and a
+                // four-byte source drops its alpha.
+                int i = x * from.bytesPerPixel, o = x * to.bytesPerPixel;
+                output[o + to.rOff] = input[i + from.rOff];
+                output[o + to.gOff] = input[i + from.gOff];
+                output[o + to.bOff] = input[i + from.bOff];
+            }
+            // Exactly one target row is written, so nothing spills into the next row or past the
+            // end of the image.
+            Marshal.Copy(output, 0, to.safePtr + y * to.stride, output.Length);
         }
         return result;
     }
